The class already defines a default of 999.999 for dummy CAM entries, but nothing makes use of it. There is no ready way to create such a placeholder position. There is also no way to ask whether a position, or any single axis, is still a placeholder. Every caller has to compare X, Y, Z and A against the constant by hand.

Callers also need a way to complete a placeholder position from a known one, such as the previous position. Axes still at the default should take the known value, and real values should stay untouched. Without this support, placeholder handling gets repeated and inconsistent.

The class holds one CNC destination, and its summary says that X, Y, Z and A are always set. Next to that sits the public constant `C_DefaulInitialValue` with the value 999.999. Its comment says it is a default initialisation for dummy CAM entries. Nothing in the class refers to it. No constructor sets it, no property recognises it, and no method replaces it. So the dummy idea exists only as a number, and all the handling is left to whoever builds or reads positions.

This causes a practical problem. Code that wants a placeholder entry must call the five-argument constructor with the constant four times. Code that reads positions must write `X == MPosition.C_DefaulInitialValue && Y == ...` itself, or only check one axis and hope for the best. Two callers can easily disagree about whether "dummy" means all four axes or any one of them. The class is where this knowledge belongs, because the constant is declared here.

I want three small capabilities, all tied to the constant.

The first is a static factory that takes a type and returns a position with X, Y, Z and A at 999.999. I am choosing a named static method over another constructor overload. The existing constructors with parameters all take `int aType` first and then coordinates, and a `MPosition(int)` already exists. An overload that just adds a bool flag would read badly at call sites. `CreateDummy(1)` says what it does. The factory simply delegates to the existing five-argument constructor, so Text stays "" and Used stays false, as with any other four-argument construction.

The second is recognition. I want a static per-value check, `IsDummyValue`, so that code holding a bare double can ask the same question the class asks internally. On top of it come two read-only properties. `IsDummy` is true only when all four main axes are at the default. `HasDummyAxis` is true when at least one of them is. Both are needed because the two situations differ. A fully dummy entry is a placeholder row. A partially dummy entry has some axes that simply were not given. I keep both checks to X, Y, Z and A. The summary names exactly those four as always set. Z2, A2, MaterialHeight and ToolLength are extra values that start at 0.0 and are not part of that contract, so they should not affect the answer.

The third is completion. `ResolveDummyAxes(MPosition aReference)` copies the reference value into each of X, Y, Z and A that is still at the default. It leaves the others alone and returns how many axes it replaced. The return count lets a caller tell "nothing to do" apart from "filled in" without a second pass. Type, Text, Used, Z2, A2, MaterialHeight and ToolLength are not touched. The method is about coordinates only, and overwriting the type or comment of the entry being completed would be surprising.

For the comparison itself I use exact `==`. That matches how the class already compares coordinates, and the behaviour callers rely on from `Equals` depends on exact equality of X, Y, Z, A and Type. A value that was assigned from the constant, or parsed from the literal text "999.999", gives the identical double, so exact comparison is reliable for placeholders. A tolerance would start treating 999.9989 as a dummy. That is a real coordinate on a large machine and should not be rewritten.

I considered changing the default constructor to initialise everything to 999.999. That would change what `new MPosition()` and `new MPosition(aType)` give today, which is 0.0 on every axis, and callers may well rely on that. An opt-in factory keeps every current construction path exactly as it is. I also considered giving `Equals` special treatment for dummies, but the task does not ask for that, and the current equality semantics should stay. Two dummies of the same type compare equal anyway, since their four axes and type match.

Here is an example. Under the present class, `new MPosition(1, 1.5, 999.999, 3, 999.999)` is just a position, and the caller must find the two placeholder axes alone. Under the new class, `IsDummy` gives false, `HasDummyAxis` gives true, and `IsDummyValue(Y)` gives true. Suppose I then call `ResolveDummyAxes` with a reference of `new MPosition(1, 10, 20, 30, 40)`. Y becomes 20 and A becomes 40, X stays 1.5, Z stays 3, and the call returns 2. A second call with the same reference returns 0, because no axis is at the default any more.

A second example: `MPosition.CreateDummy(2)` gives Type 2 with X, Y, Z and A all 999.999, so `IsDummy` and `HasDummyAxis` are both true. Resolving it against the same reference gives (10, 20, 30, 40) and returns 4. The type stays 2, even though the reference has type 1.

On the edge cases: if the reference itself has a dummy axis, the resolved axis stays at 999.999 and is still counted as replaced. The method copies values; it does not judge them. I think that is the honest behaviour, and the caller can check `HasDummyAxis` afterwards. If the reference is null and at least one axis is a placeholder, the access to the reference throws a NullReferenceException. If no axis is a placeholder, the reference is never read and 0 is returned. I am not adding a separate guard, because the class has no argument checking anywhere and I want to stay in its style. The method mutates the instance. That fits the rest of the class, which is a plain mutable holder with setters everywhere. A caller who wants to keep the placeholder can `Clone()` first.

Two comments need adjusting so they stay true. The class summary says X, Y, Z and A are always set. That is still true, but a reader should learn that in a dummy entry they are set to the default value. The comment on the constant should point to the new way of recognising it, so nobody writes their own comparison again. The constant's name keeps its existing spelling, since other code may well refer to it.

Nothing existing changes behaviour. The constructors, `Clone`, `Equals`, `Name` and all properties keep their results. The existing test still builds a position with the seven-argument constructor, clones it, compares it with `Equals`, changes Text and A on the clone, and gets the same true and false answers as before. The new members are purely additive, and none of them changes the serialized field set, since they add no fields. A saved `[Serializable]` position keeps its layout.

A test should pin down several things: `CreateDummy` sets exactly the four axes and the given type; `IsDummy` and `HasDummyAxis` separate fully dummy, partially dummy and normal positions; `ResolveDummyAxes` returns the right count, leaves non-placeholder axes and Type, Text and Used alone, and returns 0 on a second call. A case with a value just below 999.999, such as 999.998, should show that it is not treated as a placeholder. Another case should show that a dummy Z2 or A2 alone does not make `HasDummyAxis` true.

@@ -6,12 +6,14 @@
 	/// <summary>
 	/// Position einer Destination für Bewegungen
 	/// immer X,Y,Z,A gesetzt
+	/// (bei dummie CAM Einträgen auf C_DefaulInitialValue)
 	/// </summary>
 	[Serializable]
 	public class MPosition : ICloneable
 	{
         /// <summary>
         /// Eine Default Initialisierung auf 999.999 für dummie CAM Einträge.
+        /// Erzeugen über CreateDummy, Erkennen über IsDummy, HasDummyAxis bzw. IsDummyValue.
         /// </summary>
         public const double C_DefaulInitialValue = 999.999;
 
@@ -75,6 +77,25 @@
             this.myText = aText;
             this.myUsed = aUsed;
         }
+        /// <summary>
+        /// Erzeugt einen dummie CAM Eintrag, bei dem X, Y, Z und A
+        /// auf C_DefaulInitialValue stehen.
+        /// </summary>
+        /// <param name="aType"></param>
+        /// <returns></returns>
+        public static MPosition CreateDummy(int aType)
+        {
+            return new MPosition(aType, C_DefaulInitialValue, C_DefaulInitialValue, C_DefaulInitialValue, C_DefaulInitialValue);
+        }
+        /// <summary>
+        /// Prüft, ob ein einzelner Achswert noch auf C_DefaulInitialValue steht
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <returns></returns>
+        public static bool IsDummyValue(double aValue)
+        {
+            return aValue == C_DefaulInitialValue;
+        }
         public static string  Name
         {
             get{ return "NameXXX";}
@@ -97,6 +118,40 @@
                 return false;
         }
         #endregion
+        #region Dummy Member
+        /// <summary>
+        /// Übernimmt für jede der Achsen X, Y, Z und A, die noch auf
+        /// C_DefaulInitialValue steht, den Wert aus aReference.
+        /// Type, Text, Used und die übrigen Werte bleiben unverändert.
+        /// </summary>
+        /// <param name="aReference">bekannte Position, z.B. die vorherige</param>
+        /// <returns>Anzahl der ersetzten Achsen</returns>
+        public int ResolveDummyAxes(MPosition aReference)
+        {
+            int cCount = 0;
+            if (IsDummyValue(this.myX))
+            {
+                this.myX = aReference.X;
+                cCount++;
+            }
+            if (IsDummyValue(this.myY))
+            {
+                this.myY = aReference.Y;
+                cCount++;
+            }
+            if (IsDummyValue(this.myZ))
+            {
+                this.myZ = aReference.Z;
+                cCount++;
+            }
+            if (IsDummyValue(this.myA))
+            {
+                this.myA = aReference.A;
+                cCount++;
+            }
+            return cCount;
+        }
+        #endregion
         #region get and set
         /// <summary>
         /// Destination benutzt
@@ -186,6 +241,28 @@
             get { return this.myToolLength; }
             set { this.myToolLength = value; }
         }
+        /// <summary>
+        /// Dummie CAM Eintrag: X, Y, Z und A stehen alle auf C_DefaulInitialValue
+        /// </summary>
+        public bool IsDummy
+        {
+            get
+            {
+                return IsDummyValue(this.myX) && IsDummyValue(this.myY)
+                    && IsDummyValue(this.myZ) && IsDummyValue(this.myA);
+            }
+        }
+        /// <summary>
+        /// Mindestens eine der Achsen X, Y, Z oder A steht auf C_DefaulInitialValue
+        /// </summary>
+        public bool HasDummyAxis
+        {
+            get
+            {
+                return IsDummyValue(this.myX) || IsDummyValue(this.myY)
+                    || IsDummyValue(this.myZ) || IsDummyValue(this.myA);
+            }
+        }
         #endregion
 	}
 }
